Store URLs and the three tiers of build numbers are held separately for Android, iOS, WinUI and Mac Catalyst. Code that needs the value for one platform has to pick the right one of four near-identical names, and repeat that choice for every kind of value, so a warning build or a store link can easily be taken from the wrong platform. Let callers ask the saved server configuration for each of these values by platform. Values must come back exactly as stored, an unknown platform must be refused, and existing members and saved data must stay as they are.

The entity holds sixteen strings that are really a four by four table: a store URL, a last supported build, a last warning build and a recommended build, each for Android, iOS, WinUI and Mac Catalyst. The platform exists only as a suffix on the property name. Nothing in the type lets a caller say which platform it means and get the matching value, so the choice has to be spelled out wherever one of these values is read.

That is awkward because the names differ only at the end. A reader that branches on the platform for the store URL has to branch again for each build tier, and a slip such as LastWarningBuildNumberiOS in the Mac Catalyst branch compiles without complaint. Both are strings, so nothing fails until a user sees the wrong notice. The entity owns the naming scheme, so the mapping from platform to property belongs here, written once per group.

I need a way to name a platform. A small enum beside the class, ServerAppConfigurationPlatform, with the members Android, iOS, WinUI and MacCatalyst, follows the suffixes the properties already carry, including the lower-case i. A plain string would bring back the typing mistakes I want to remove, and a device type from the UI framework would tie a stored entity to something this file does not use today.

The lookups themselves are four methods: GetStoreURL, GetLastSupportedBuildNumber, GetLastWarningBuildNumber and GetRecommendedBuildNumber. Each sits directly under the four properties it selects from, so someone who adds a platform property sees the switch that has to learn about it. I make them methods rather than computed properties on purpose. The entity is stored through ServerAppConfigurationDao, and the storage layer probably works from public properties, so a method keeps clear of the saved shape.

There are two other shapes I consider. One is a single private helper that takes four strings and picks one, which would shrink each lookup to a line. It would also make the pairing positional, and swapping two string arguments is exactly the kind of silent mistake I am trying to prevent. With a switch in each method, every platform stands on the same line as its property and can be checked at a glance.

The other is one method that returns all four values for a platform in a small object. That suits a caller that wants everything together, but it adds a second type whose members mirror the entity, and it hides the grouping the properties already have. Separate lookups let a caller that only needs the store link ask for just that. If a combined view is ever wanted, it can be built on top of these.

The methods take the platform as an argument and do not detect it. Detection has a trap: in .NET, OperatingSystem.IsIOS() also returns true on Mac Catalyst, so a check in the wrong order would quietly hand out iOS values there. Keeping detection outside leaves the entity a plain holder of data, and it lets a test ask for all four platforms on any machine. Whoever calls the lookups from a running app has to check for Mac Catalyst before iOS.

As an example, take an entity with LastWarningBuildNumberiOS set to "118" and LastWarningBuildNumberMacCatalyst set to "120". Today a Mac Catalyst reader gets "120" only if it types the right one of the two names. With the lookup, MacCatalyst gives "120" and iOS gives "118", and the caller never writes a suffix. The properties themselves still return the same two strings to anyone who reads them directly.

Values go out untouched. If a store URL is null or empty, the lookup returns null or empty, and the caller decides what a missing link means. The entity that FreeTierTests creates sets only FreeAccountMaxCustomerCount, so on that object every lookup returns null, just as the properties do. Falling back to another platform's value would be worse than returning nothing, because it would send a user to a store that does not fit the device.

A value outside the enum, for instance 7 cast to the type, has no matching property. Returning null there would look the same as a platform whose value is simply not set, so the last arm of each switch throws ArgumentOutOfRangeException with the parameter name and the value. That also covers a platform added to the enum later but forgotten in one of the switches. One thing to know is that an unset enum variable equals Android, the first member, so callers should always assign it.

I deliberately leave comparison out. The comment on the build numbers says that ordering is the business of the code that reads them, and that stays so: "99" sorts after "100" as text, and whether the boundary build itself counts as warned is a rule this class does not state. The same comment also says the class only stores the numbers, which stops being the whole truth, so I extend it to mention the selection by platform. The file header gets a sentence about the lookups for the same reason.

A test should fill all sixteen properties with distinct strings and check each of the four methods against each of the four platforms. Distinct values matter, because a swapped arm stays hidden if two platforms share a build number. Two further cases are worth pinning down: an undefined enum value throws from every method, and an entity with nothing set returns null. No existing reader has to change. SyncService and ConfigurationService work with other members of the entity, and moving any platform branches elsewhere over to the lookups can follow at its own pace.

@@ -4,12 +4,25 @@
  * limits, and store URLs plus three tiers of build numbers for Android, iOS, WinUI and Mac
  * Catalyst. The class derives from Entity rather than BaseEntity, and the only conversion shown
  * runs from DTO to entity. That conversion copies each DTO property of the same name and gives the
- * entity a newly generated Id.
+ * entity a newly generated Id. The store URLs and build numbers can also be read through lookup
+ * methods that take a platform and return the value of the matching property unchanged.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 using Lanrobex.Application.Responses;
 
 namespace Lanrobex.App.DatabaseEntities.Configuration;
+
+/// <summary>
+/// The platforms for which the server sends its own store URL and build numbers. The member names
+/// match the suffixes of the properties in ServerAppConfigurationEntity.
+/// </summary>
+public enum ServerAppConfigurationPlatform
+{
+    Android,
+    iOS,
+    WinUI,
+    MacCatalyst
+}
 
 public class ServerAppConfigurationEntity : Entity
 {
@@ -47,22 +60,75 @@
     public string StoreURLiOS { get; set; }
     public string StoreURLWinUI { get; set; }
     public string StoreURLMacCatalyst { get; set; }
+
+    /// <summary>
+    /// Returns the store URL of the given platform as stored, which may be null or empty. There is
+    /// no fallback to another platform.
+    /// </summary>
+    public string GetStoreURL(ServerAppConfigurationPlatform platform) => platform switch
+    {
+        ServerAppConfigurationPlatform.Android => StoreURLAndroid,
+        ServerAppConfigurationPlatform.iOS => StoreURLiOS,
+        ServerAppConfigurationPlatform.WinUI => StoreURLWinUI,
+        ServerAppConfigurationPlatform.MacCatalyst => StoreURLMacCatalyst,
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null)
+    };
+
     /// <summary>
     /// Build numbers are kept as strings, so any ordering or comparison between supported, warning
-    /// and recommended builds is left to the code that reads them; this class only stores them.
+    /// and recommended builds is left to the code that reads them; this class only stores them and
+    /// selects them by platform.
     /// </summary>
     public string LastSupportedBuildNumberAndroid { get; set; }
     public string LastSupportedBuildNumberiOS { get; set; }
     public string LastSupportedBuildNumberWinUI { get; set; }
     public string LastSupportedBuildNumberMacCatalyst { get; set; }
+
+    /// <summary>
+    /// Returns the last supported build number of the given platform as stored.
+    /// </summary>
+    public string GetLastSupportedBuildNumber(ServerAppConfigurationPlatform platform) => platform switch
+    {
+        ServerAppConfigurationPlatform.Android => LastSupportedBuildNumberAndroid,
+        ServerAppConfigurationPlatform.iOS => LastSupportedBuildNumberiOS,
+        ServerAppConfigurationPlatform.WinUI => LastSupportedBuildNumberWinUI,
+        ServerAppConfigurationPlatform.MacCatalyst => LastSupportedBuildNumberMacCatalyst,
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null)
+    };
+
     public string LastWarningBuildNumberAndroid { get; set; }
     public string LastWarningBuildNumberiOS { get; set; }
     public string LastWarningBuildNumberWinUI { get; set; }
     public string LastWarningBuildNumberMacCatalyst { get; set; }
+
+    /// <summary>
+    /// Returns the last warning build number of the given platform as stored.
+    /// </summary>
+    public string GetLastWarningBuildNumber(ServerAppConfigurationPlatform platform) => platform switch
+    {
+        ServerAppConfigurationPlatform.Android => LastWarningBuildNumberAndroid,
+        ServerAppConfigurationPlatform.iOS => LastWarningBuildNumberiOS,
+        ServerAppConfigurationPlatform.WinUI => LastWarningBuildNumberWinUI,
+        ServerAppConfigurationPlatform.MacCatalyst => LastWarningBuildNumberMacCatalyst,
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null)
+    };
+
     public string RecommendedBuildNumberAndroid { get; set; }
     public string RecommendedBuildNumberiOS { get; set; }
     public string RecommendedBuildNumberWinUI { get; set; }
     public string RecommendedBuildNumberMacCatalyst { get; set; }
+
+    /// <summary>
+    /// Returns the recommended build number of the given platform as stored.
+    /// </summary>
+    public string GetRecommendedBuildNumber(ServerAppConfigurationPlatform platform) => platform switch
+    {
+        ServerAppConfigurationPlatform.Android => RecommendedBuildNumberAndroid,
+        ServerAppConfigurationPlatform.iOS => RecommendedBuildNumberiOS,
+        ServerAppConfigurationPlatform.WinUI => RecommendedBuildNumberWinUI,
+        ServerAppConfigurationPlatform.MacCatalyst => RecommendedBuildNumberMacCatalyst,
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null)
+    };
 
     /// <summary>
     /// The DTO must not be null, because there is no null check and a null argument throws
